Area1_BloodDrip can be started and stopped, but it cannot be held. A game that opens a menu has to stop the drip and start it afresh, and any crossfade in progress keeps running on real time behind the menu. Please let callers pause and resume the event through audioArea1_BloodDrip_Asset_Pause and audioArea1_BloodDrip_Asset_Resume. Everything the event is playing or fading should freeze and carry on from the same point. A state change arriving during a pause should take effect on resume, and playing the event again should end the pause. Without a pause, nothing should behave differently.

The event has a way to fade to a stop and a way to start a source after a delay, but nothing in between. A caller who wants silence for a while and then the same drip again can only end playback and begin a new one. The position in the clip is lost, and so is any transition that was under way. What I want is a real hold, where the event is silent and later continues as though no time had passed.

Pausing the main source alone is not enough, because the fades do not depend on it. Both crossfade loops compute t from Time.realtimeSinceStartup minus startTime, divided by fadeTime. That clock runs whatever the source is doing, and it also ignores Time.timeScale. The fading stop, by contrast, steps by Time.deltaTime, so it stands still at a time scale of zero. The event therefore has two notions of time, and a pause has to cover both.

Take a fade-out whose copy starts at volume 0.8, with a fadeTime of 2 and a startTime of 100. At 100.5 t is 0.25 and the volume is 0.6. If the game sits in a menu until 110.5, the present lines compute t as 5.25, Lerp clamps it, and the copy is at 0 and due for destruction. With the event paused from 100.5 to 110.5, the new clock still reads 100.5 at the moment of resuming, so the volume is still 0.6 and the fade ends at 112.

That is the reason for FadeClock. It returns real time less the seconds spent in finished pauses, and while a pause is on it returns the value it had when the pause began. Each loop takes its startTime from it and subtracts that from a later reading, so no loop needs to know about pausing. If nobody ever pauses, pausedDuration stays 0 and the reading is simply Time.realtimeSinceStartup, which keeps the fades exactly as they are.

I considered shifting startTime inside each loop while the pause lasts. It works, but it repeats the same bookkeeping in two coroutines and needs a previous-frame time in each. Switching the loops to Time.deltaTime is shorter still, but it changes how long a crossfade takes whenever the time scale is not 1, and nobody asks for that. Pausing the whole AudioListener is another route, but it silences every sound in the game and still leaves these loops running.

The copy made for a fade-out needs attention of its own. It is a separate AudioSource held only in the local variable source2, so a pause method has no handle on it, and the old clip would keep sounding after the main source fell silent. I keep the copies in a list, fadingSources, adding each one before its loop and taking it out just before Destroy. A list rather than a single field matters because two quick state changes can leave two copies fading at once. It needs System.Collections.Generic, so that import comes along.

The fading stop is simpler. While the event is paused the loop skips its step and just yields, so the volume stays put. From 0.5 with a speed of 1, a pause after 0.2 seconds holds it at about 0.3, and the remaining 0.3 seconds play out after resuming. Today nothing can hold that run in place except a time scale of zero. A fading stop that is begun during a pause waits for the resume as well, which seems the consistent reading of a held event.

PlaySourceOnDelay would otherwise break the hold from the side. Its Play call on a paused main source would set it going again in the middle of a pause. I let the delay itself count as it does now and then wait for as long as the event is paused before playing. With no pause the extra loop is never entered, so the source starts on the same frame as before.

State changes are the least obvious part. Today StateUpdated compares the incoming state with lastSavedState and, if they differ, starts a crossfade at once. During a pause that would start sources playing in a held event. Starting them already paused is possible, but several changes in one pause would then stack up transitions nobody hears. Instead I remember only the last state received, in pendingState, and feed it back through StateUpdated when the event resumes.

Going through StateUpdated again means the existing comparison decides the outcome. If the event plays state A and receives B during the pause, it resumes and crossfades to B. If it receives B and then A, the remembered state equals lastSavedState and no crossfade starts. The resume unpauses the main source before this happens, so the copy still reads the clip that was playing, which the comment in StateUpdated requires. One visible consequence is that lastSavedState, a public field, keeps the old state until the resume.

Playing the event again during a pause needs a rule, and I choose that a new play wins. Inside the branch for a real clip, PlayEvent stops the main source, drops the pending state and ends the pause. The Stop matters, because Play on a paused source picks up from the paused position, and a new play should start at the top. If ReturnClip gives "NULL", that branch is skipped and the pause stays as it was. AudioWrapper.PostEvent is called with "Area1_BloodDrip" today; it presumably ends up in this method, and an event that is not paused passes the new check untouched.

Repeated calls should be harmless. A second pause returns early, which is important because otherwise pauseStartTime would move forward and the fades would jump by the time between the two calls. A resume without a pause returns early too. I use UnPause rather than Play for resuming, since it only affects a source that is actually paused; a copy whose clip has run out during its fade is not started again.

The names follow the immediate stop above them, audioArea1_BloodDrip_Asset_Stop, so a caller who knows that one finds the new pair easily. The comment above the fade-out loop promises the copy reaches 0 after fadeTime real seconds, which is no longer true across a pause, so it has to say that paused time is left out. The note on the fading stop, half a second from 0.5 at speed 1, still describes a run without a pause and can stay.

Tests should pin the timing first: pause halfway through a crossfade, wait longer than the fade time, and check that both volumes hold and then finish after the remaining time once resumed. Next come the states, with B during a pause leading to one crossfade on resume, and B followed by A leading to none. A play during a pause should start the clip from the beginning and leave the event unpaused. Last, a double pause followed by one resume should behave like a single pause.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// Same pattern as the other area events, bound to the Area1_BloodDrip_Asset data.
 /// </summary>
@@ -17,6 +18,17 @@
 	private float pitch = 1.0f;
 	private float busPitch = 1.0f;
 	private AudioBus subscribedBus;
+	
+	//True while the event is held by audioArea1_BloodDrip_Asset_Pause
+	private bool paused = false;
+	//Real time at which the current pause began
+	private float pauseStartTime = 0.0f;
+	//Real seconds spent in pauses that are already over
+	private float pausedDuration = 0.0f;
+	//Last state received during a pause, null when there is none
+	private string pendingState = null;
+	//Copies of the main source that are still fading out
+	private List<AudioSource> fadingSources = new List<AudioSource>();
 	
 	
 	public void Awake() {
@@ -82,6 +94,14 @@
 			
 			if(info.clipName != "NULL")
 			{
+				//A new play replaces what was paused, and starts from the top of the clip
+				if(paused)
+				{
+					audioArea1_BloodDrip_Asset.Stop();
+					pendingState = null;
+					EndPause();
+				}
+				
 				lastSavedState = info.initialStateName;	
 				
 				audioArea1_BloodDrip_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
@@ -114,8 +134,11 @@
 		// Ends only when the volume is exactly 0, which MoveTowards reaches. With start 0.5 and
 		// speed 1 this takes half a second.
 		while (audioArea1_BloodDrip_Asset.volume != 0) {
-			startVol = Mathf.MoveTowards(startVol,0,Time.deltaTime * (1.0f/speed));
-			audioArea1_BloodDrip_Asset.volume = startVol;
+			//Hold the fade while the event is paused
+			if (!paused) {
+				startVol = Mathf.MoveTowards(startVol,0,Time.deltaTime * (1.0f/speed));
+				audioArea1_BloodDrip_Asset.volume = startVol;
+			}
 			yield return null;
 		}
 		audioArea1_BloodDrip_Asset.Stop();
@@ -124,7 +147,61 @@
 	
 	public IEnumerator PlaySourceOnDelay(AudioSource s , float delay){
 		yield return new WaitForSeconds(delay);	
+		//Do not start anything in the middle of a pause
+		while (paused) {
+			yield return null;
+		}
 		s.Play();
+	}
+	
+	//Hold the event where it is: the main source, the copies fading out and the running fades
+	public void audioArea1_BloodDrip_Asset_Pause() {
+		if (paused || audioArea1_BloodDrip_Asset == null) {
+			return;
+		}
+		
+		paused = true;
+		pauseStartTime = Time.realtimeSinceStartup;
+		
+		audioArea1_BloodDrip_Asset.Pause();
+		foreach (AudioSource source in fadingSources) {
+			source.Pause();
+		}
+	}
+	
+	//Carry on from the point where the event was paused
+	public void audioArea1_BloodDrip_Asset_Resume() {
+		if (!paused) {
+			return;
+		}
+		
+		EndPause();
+		
+		//Only the last state received during the pause counts.
+		//StateUpdated ignores it if that state is already the current one
+		if (pendingState != null) {
+			string state = pendingState;
+			pendingState = null;
+			StateUpdated(stateGroupName, state);
+		}
+	}
+	
+	//Close the current pause and let the held sources continue
+	private void EndPause() {
+		pausedDuration += Time.realtimeSinceStartup - pauseStartTime;
+		paused = false;
+		
+		//UnPause leaves sources alone that are stopped or have finished
+		audioArea1_BloodDrip_Asset.UnPause();
+		foreach (AudioSource source in fadingSources) {
+			source.UnPause();
+		}
+	}
+	
+	//Real time without the paused stretches. It stands still during a pause
+	private float FadeClock() {
+		float now = paused ? pauseStartTime : Time.realtimeSinceStartup;
+		return now - pausedDuration;
 	}
 	
 	//The pitch has been adjusted via AudioWrapper. 
@@ -153,8 +230,13 @@
 		//The audiowrapper will call this for everyone, and thus the state must be checked for if it is the same
 		if(stateGroupName == group)
 		{
+			//While paused the state is only remembered, the crossfade runs on resume
+			if(paused)
+			{
+				pendingState = state;
+			}
 			//If it has been updated
-			if(lastSavedState != state)
+			else if(lastSavedState != state)
 			{
 				// The fade-out copy has to read the old clip before the fade-in coroutine replaces
 				// it. Both start this frame and the copy runs first.
@@ -182,16 +264,20 @@
 		source2.pitch = this.audioArea1_BloodDrip_Asset.pitch;
 		
         // Linearly interpolate audio mixer from current value to target value.
-        float startTime = Time.realtimeSinceStartup;
+        float startTime = FadeClock();
         float startVolume = source2.volume;
-        // Lerp clamps t, so the copy reaches 0 after fadeTime real seconds and is then destroyed.
+        // A pause has to reach the copy too, so it is listed for as long as it fades.
+        fadingSources.Add(source2);
+        // Lerp clamps t, so the copy reaches 0 after fadeTime real seconds, not counting
+        // paused time, and is then destroyed.
         while (source2.volume > 0.0f) {
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+            float t = (FadeClock() - startTime) / fadeTime;
             source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
             yield return null;
         }
 				
 		//Delete it 
+		fadingSources.Remove(source2);
 		Destroy(source2);
 	}
 	
@@ -217,10 +303,10 @@
 			this.audioArea1_BloodDrip_Asset.Play();
 							
 			// Linearly interpolate audio mixer from current value to target value.
-			float startTime = Time.realtimeSinceStartup;
+			float startTime = FadeClock();
 			
 			while (this.audioArea1_BloodDrip_Asset.volume< targetVolume) {
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+				float t = (FadeClock() - startTime) / fadeTime;
 				this.audioArea1_BloodDrip_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
 				yield return null;
 			}
